On a display scaled above 100%, the shell can still be dragged down to 750x350 raw pixels, so the smallest window is too small for content that has grown with the scale. The factor kept in Util.Factor is also fragile: any later scaling pass at 1 x 1 wipes out the real one.

The smallest allowed window should grow with the display scale and never drop below 750x350. Util.Factor should keep the last real scale when a pass changes nothing. At 100% everything stays as it is, and a minimum size that a derived shell sets for itself must be respected.

ScaleControl is overridden here without calling the base, and its whole body is one assignment of the incoming factor to Util.Factor. The constructor separately sets MinimumSize to a fixed 750 by 350. Nothing connects the two, so the form learns the display scale and then ignores it for the one size it fixes itself. Skipping the base call is also what stops the framework from adjusting MinimumSize, since a form's own ScaleControl is where that would normally happen.

Child controls are a different matter. As far as I know, WinForms walks the children outside this override, so they still grow when the form is scaled. At 120 DPI that leaves content enlarged by a quarter inside a window that can still be shrunk to the size chosen for 96 DPI. That mismatch is the visible half of the problem.

The other half is the assignment itself. WinForms can call ScaleControl more than once for a form, and each factor is relative to the state after the previous pass. Once a real pass is done, a further one arrives as 1 x 1, meaning nothing has changed. The present line stores that as if it were the scale. Take a pass at 1.25 x 1.25 followed by one at 1 x 1: today Util.Factor ends at 1 x 1 and MinimumSize is 750x350 throughout. If I only multiplied the minimum size by the latest factor, it would fall back in the same way, so the two have to be fixed together.

The obvious alternative is to call base.ScaleControl and let the framework do everything. The comment on the override says plainly that the form is not to be rescaled, and calling the base would change its bounds too, which is far more than I want. Multiplying all factors together is the other candidate, and in theory it fits relative passes better. But MelteRelShell derives from this class and runs its own InitializeComponent, which probably sets the scaling baseline again. The same 1.25 could then arrive twice and be counted as 1.5625. Keeping the last factor that differs from 1 x 1 is more modest and avoids that.

So the form keeps its own scale, starting at 1 x 1, and replaces it only when either component of the incoming factor differs from 1. Util.Factor is still written on every pass, from that kept value. Simply skipping the write on a 1 x 1 pass would be wrong: on an unscaled display Util.Factor might then never be set, and anything multiplying by it could get whatever it starts with. With the kept scale, a lone 1 x 1 pass stores 1 x 1, exactly as now. The same 1.25 then 1 x 1 sequence now ends with Util.Factor at 1.25 x 1.25 and a minimum of 938x438, because 937.5 and 437.5 are rounded up.

Timing needs care, because ScaleControl is virtual and may run while the constructors are still working. C# runs field initializers before the base constructor, so the kept scale is valid even then. The constructor derives the minimum size from it rather than from the bare literals, so an early pass is not lost. Until the constructor has set a minimum, a pass only records the scale and leaves MinimumSize alone.

A derived shell may set its own MinimumSize after this constructor has finished, and today that value survives every pass. I want to preserve that, so the form remembers the minimum it last applied and updates it only while MinimumSize still equals that. The remembered value is read back from the property after setting it, since the form may adjust what it is given, and comparing against the requested size could then make the form mistake its own value for someone else's.

Factors below 1 are possible, for instance 0.8 when a scaled window returns to an unscaled monitor. Util.Factor stores 0.8 there, as it does now. For the minimum size I clamp each component at 1, so the result is 750x350 rather than 600x280. That keeps the present floor and means no display ends up with a smaller limit than it has today.

A test can use a small subclass that exposes ScaleControl. It should pin 1 x 1 alone giving 750x350 and a stored 1 x 1, 1.25 alone giving 938x438, 1.25 followed by 1 x 1 keeping both values, and 0.8 leaving 750x350. One more case should set a different MinimumSize in the subclass and check that a 1.25 pass does not touch it. The larger sizes need a screen with room for them, in case the form limits its minimum to the working area.

@@ -1,8 +1,9 @@
 /*
  * Provides a ShellForm subclass used as a design-surface view of the shell. The constructor sets
  * up scaling, runs the generated layout, turns on double-buffered user painting and sets a 750x350
- * minimum size. In the designer, loading shows a warning and skips the base load. Scaling is
- * reduced to recording the factor in Util.Factor.
+ * minimum size, enlarged by the display scale. In the designer, loading shows a warning and skips
+ * the base load. Scaling is reduced to recording the factor in Util.Factor and adapting the
+ * minimum size to it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     {        
         private System.ComponentModel.IContainer components;
 
+        // Smallest window size at a scale of 1 x 1.
+        private static readonly System.Drawing.Size BaseMinimumSize = new System.Drawing.Size(750, 350);
+
+        // Last factor that changed the scale. Initialized inline so that it is already 1 x 1 if
+        // the base constructor triggers a scaling pass.
+        private System.Drawing.SizeF scaleFactor = new System.Drawing.SizeF(1F, 1F);
+
+        // Minimum size last set by this class; empty until the constructor has set one.
+        private System.Drawing.Size appliedMinimumSize;
+
         public DesignTimeShell()
         {
             // InitializeComponent runs after this and sets AutoScaleMode to Inherit, so Inherit is
@@ -27,7 +38,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            MinimumSize = new System.Drawing.Size(750, 350);   
+            // A scaling pass may already have run, so the size comes from the recorded scale.
+            ApplyMinimumSize();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,12 +57,24 @@
         }
 
         /// <summary>
-        /// The base ScaleControl is not called, so the framework does not rescale this form; the
-        /// factor, for example 1.25 x 1.25 at 120 DPI, is only stored in Util.Factor.
+        /// The base ScaleControl is not called, so the framework does not rescale this form. The
+        /// factor, for example 1.25 x 1.25 at 120 DPI, is stored in Util.Factor and enlarges the
+        /// minimum size. There can be several passes; one at 1 x 1 means that nothing changed since
+        /// the pass before, so it leaves the recorded scale alone.
         /// </summary>
         protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
         {
-            Util.Factor = factor;            
+            if (factor.Width != 1F || factor.Height != 1F)
+            {
+                scaleFactor = factor;
+            }
+            Util.Factor = scaleFactor;
+
+            // A minimum size set by a subclass is kept.
+            if (!appliedMinimumSize.IsEmpty && MinimumSize == appliedMinimumSize)
+            {
+                ApplyMinimumSize();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +84,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the minimum size to 750x350 multiplied by the recorded scale, rounded up. A factor
+        /// below 1 does not shrink it.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            float width = BaseMinimumSize.Width * Math.Max(scaleFactor.Width, 1F);
+            float height = BaseMinimumSize.Height * Math.Max(scaleFactor.Height, 1F);
+            MinimumSize = System.Drawing.Size.Ceiling(new System.Drawing.SizeF(width, height));
+            // Read back, because the form may adjust the value it is given.
+            appliedMinimumSize = MinimumSize;
         }
 
         /// <summary>
